Dragging the rotation ring always turns the target by whatever angle the pointer movement yields, so landing on a clean value such as a quarter turn is a matter of luck. Let users of the ring set a `SnapAngle` in degrees, so that a drag turns the target only in whole multiples of it. Slow movement must add up within a drag rather than get lost, and `ManipulationDelta` should be raised only when the target really turns. Negative or non-finite values are rejected. The default of 0 keeps today's free rotation exactly.

Each drag step ends up with one signed, scaled angle. The last thing that happens to it is the multiplication by `-Sensitivity` and the sign of the cross product, and after that it goes straight to the target's transform and out through `ManipulationDelta`. Nothing between those points can hold an angle back or adjust it. Whatever the pointer yields is what the target gets, which is fine for free turning and awkward for anybody who wants 45 or 90 degrees.

The need is therefore a stage between measuring and applying. The natural place is right after the sign and scale are settled and before the translation is removed from the target matrix. At that point the angle is in the unit a user cares about, namely degrees of rotation that the target will really undergo. Snapping the raw pointer angle earlier would make the increment depend on `Sensitivity`, and a setting of 15 would then not mean 15 degrees on the object.

The obvious shortcut is to round each step's angle on its own to the nearest multiple. That fails because steps are incremental: the stored pointer position advances after every one, so each step measures only the newest movement. A slow drag made of small steps would round to zero every time, and the target would never move however far the pointer travels. The leftover has to survive from one step to the next, so I need a small piece of state next to `_previousViewportPoint`.

Another way would be to leave the stored pointer position where it is until enough movement has built up. That avoids a new field, but it measures the angle between two far-apart points, and the measured angle is unsigned with a sign taken from the cross product, so long sweeps become ambiguous. It also discards any overshoot once an increment is released. Collecting degrees is simpler and keeps the overshoot, so I keep advancing the point on every step, withheld or not.

Take an increment of 15 and three steps whose scaled angles are -6 each. Today the target turns by -6 three times and listeners get three deltas of -6. With snapping on, the first two steps bring the collected angle to -6 and -12 and release nothing. The third brings it to -18, which releases -15 and leaves -3 waiting. Listeners see a single delta of -15, matching what the target did.

A fast step works through the same arithmetic. A scaled angle of -60 with an increment of 15 and nothing waiting is released whole, as four increments at once. A scaled angle of 50 releases 45 and keeps 5. I truncate toward zero instead of rounding, since rounding would let the target jump ahead of the pointer at half an increment and then leave a remainder of the opposite sign. Truncation also treats both turning directions alike, which flooring would not.

With the increment at 0 the new stage is skipped altogether, so the angle reaches the transform and the event untouched, including a step that measures no turn at all. That matters because existing listeners may rely on getting a report for each handled step. Only when snapping is on does a step that releases nothing end early, without touching the target or raising the event. I think that is the honest meaning there, since a delta of 0 would announce a rotation that did not happen.

The collected remainder belongs to one gesture. If it lived on past the release of the pointer, the next drag could snap after a tiny movement, or resist at first because of leftovers in the other direction. So the start of a drag clears it along with setting the pointer position. Changing the increment also clears it, because a remainder gathered against the old value says nothing useful about the new one, and switching snapping off and on again in mid-drag should not bring back a stale amount.

One case needs care precisely because there is now an accumulator. If the pointer maps exactly onto `Center`, there is no direction to measure from, and the angle is probably not a number. Adding that once would poison the collected value for the rest of the drag, since every later sum would also fail to be a number. The snapping stage treats such a step as no turn and leaves the remainder alone. With snapping off I leave that case as it is, since it is a separate question.

For the option itself I follow the pattern the ring dimensions already use, a dependency property with a plain wrapper, so it can be set from markup or bound like `Height`. It needs its own change callback, because the increment has no bearing on the ring's shape and rebuilding the model would be wasted work. I also give it a validation callback: a negative, infinite or non-numeric increment has no sensible meaning, and refusing it when it is set is clearer than quietly falling back to free rotation.

Snapping here is relative to where the target stands when the drag begins, and not to some absolute grid. A target that starts at 7 degrees and turns by one increment of 15 lands on 22, not on 15. An absolute grid would require pulling the current angle about the axis out of an arbitrary matrix, which is ill-defined once other rotations are mixed in. The opening description of the class should mention the collecting, because its account of every angle being applied directly no longer covers all cases.

Tests should pin down the sequence of three -6 steps producing one delta of -15, and a fourth step of -12 then releasing another -15 with nothing left. They should show that a forward 10 followed by a backward 10 produces no turn, and that a new drag does not inherit the earlier remainder. A run with the default increment should still report every handled step with its unaltered angle, and setting -1 should be refused. Driving the ring probably needs a viewport and simulated capture, so the setup is likely to be most of the effort.

@@ -4,7 +4,9 @@
  * own space, flattens them onto the plane normal to the axis and measures the signed angle between
  * them as seen from Center. That angle, scaled by Sensitivity, is applied to the target's
  * transform around the target's own origin and reported through ManipulationDelta. The stored
- * pointer position then advances, so the next step is incremental.
+ * pointer position then advances, so the next step is incremental. While SnapAngle is above 0,
+ * the scaled angles are collected across the steps of a drag and applied only in whole
+ * multiples of SnapAngle; steps that complete no multiple turn and report nothing.
  */
 using System;
 using System.Windows;
@@ -40,6 +42,12 @@
         private Point _previousViewportPoint;
 
         /// <summary>
+        /// Scaled angle in degrees that the current drag has collected but not yet applied,
+        /// because it falls short of a whole <see cref="SnapAngle"/>.
+        /// </summary>
+        private double _pendingAngle;
+
+        /// <summary>
         /// Gets a <see cref="Point3D"/> representing the point that the <see cref="RotationManipulator"/> rotates around.
         /// </summary>
         public Point3D Center
@@ -86,12 +94,33 @@
             get => (double) GetValue(HeightProperty);
             set => SetValue(HeightProperty, value);
         }
+
+        /// <summary>
+        /// Dependency property for <see cref="SnapAngle"/>
+        /// </summary>
+        public static readonly DependencyProperty SnapAngleProperty = DependencyProperty.Register(
+            "SnapAngle",
+            typeof(double),
+            typeof(RotationManipulator),
+            new PropertyMetadata(0.0, OnSnapAngleChanged),
+            IsValidSnapAngle);
+
+        /// <summary>
+        /// Gets or sets the increment in which a drag turns the target, in degrees of applied
+        /// rotation and relative to the start of the drag. 0 turns the target freely.
+        /// </summary>
+        public double SnapAngle
+        {
+            get => (double) GetValue(SnapAngleProperty);
+            set => SetValue(SnapAngleProperty, value);
+        }
         
         protected override void OnDragStarted(DeviceDragEventArgs e)
         {
             base.OnDragStarted(e);
 
             _previousViewportPoint = e.GetPosition(ParentViewport);
+            _pendingAngle = 0;
         }
 
         protected override void OnDragDelta(DeviceDragEventArgs e)
@@ -166,6 +195,19 @@
                 angle *= -Sensitivity * cross.Z / Math.Abs(cross.Z);
             }
 
+            // With snapping on, a step that completes no increment leaves the target alone. The
+            // stored point still advances, as the movement is already part of the pending angle.
+            if (SnapAngle > 0)
+            {
+                angle = TakeSnappedAngle(angle);
+
+                if (angle.Equals(0))
+                {
+                    _previousViewportPoint = currViewportPoint;
+                    return;
+                }
+            }
+
             // Translation is removed before rotating and restored afterwards, so the target turns
             // about its own origin instead of the world origin; Axis * m carries the axis through
             // the target matrix. Without a target transform, only the event is raised.
@@ -189,6 +231,40 @@
             _previousViewportPoint = currViewportPoint;
         }
 
+        /// <summary>
+        /// Adds the angle of a drag step to the pending angle, then takes out and returns the
+        /// whole multiples of <see cref="SnapAngle"/> it contains. The rest stays pending.
+        /// </summary>
+        private double TakeSnappedAngle(double angle)
+        {
+            // A pointer exactly on Center has no direction, so the angle is not a number. Adding
+            // it would spoil the pending angle for the rest of the drag.
+            if (double.IsNaN(angle))
+            {
+                return 0;
+            }
+
+            _pendingAngle += angle;
+
+            var snapped = Math.Truncate(_pendingAngle / SnapAngle) * SnapAngle;
+            _pendingAngle -= snapped;
+
+            return snapped;
+        }
+
+        private static bool IsValidSnapAngle(object value)
+        {
+            var angle = (double) value;
+            return angle >= 0 && !double.IsInfinity(angle);
+        }
+
+        private static void OnSnapAngleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // A rest collected against the old increment has no meaning for the new one.
+            var rotation = (RotationManipulator) obj;
+            rotation._pendingAngle = 0;
+        }
+
         private static void OnSizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var rotation = (RotationManipulator) obj;
